The daily loyalty pass repeats the long morale-state lookup several times in its guard, loop bound and loop body. It also ends the effect loop with an else branch that only continues. This makes the loop hard to read and easy to get wrong. It should read cleanly and behave exactly as it does now.

In OnDayPassed, each non-captain sailor is checked through the same chain: sailorStats.Morale.StatParams.States indexed by sailorStats.Morale.CurrentStatStateIndex.Value, then StateEffects. That expression is spelled out twice in the guard, again in the for-loop bound and again to fetch each stateEffect. Any change to how the current morale state is found has to be copied into four places, and a reader has to confirm that all four really are the same lookup. The inner loop also ends in `else { continue; }`. It is the last statement of the loop body, so it does nothing except add visual weight.

The simplest fix is to resolve the current state's StateEffects once into a local and use that local in the empty check, the loop bound and the element fetch. I split the guard in two: first the States null/empty check, then the lookup, then the StateEffects null/empty check. This keeps the original short-circuit order, so the index is never evaluated against a null or empty States array. A helper method on SailorStats would also work, but that class lives elsewhere, and the repetition exists only in this method. A local keeps the change self-contained. The existing comment about the state index having to lie within States stays accurate and stays above the guard. The trailing else branch goes away, and the LoyaltyChangePerDay branch is left untouched.

The results must stay the same. A sailor whose Morale has null or empty States is skipped as before. A sailor whose current state has a null or zero-length StateEffects array is skipped as before. For a state with a single LoyaltyChangePerDay effect, loyalty still changes by the trait bonus plus the cast state value, or by the trait bonus alone with PersonalGift, once per day. Effects with ID None or any other ID still contribute nothing. The mutiny check after the loop is unaffected.

A test could build a sailor with one morale state that carries a LoyaltyChangePerDay effect and another with an empty effects array. It would then fire a day, and assert that loyalty changes only for the first. That pins down both the guard and the loop.

@@ -181,14 +181,17 @@
                 // Skips sailors whose current morale state has no effects. The state index must be
                 // within States.
                 if (sailorStats.Morale.StatParams.States == null
-                    || sailorStats.Morale.StatParams.States.Length == 0
-                    || sailorStats.Morale.StatParams.States[sailorStats.Morale.CurrentStatStateIndex.Value].StateEffects == null
-                    || sailorStats.Morale.StatParams.States[sailorStats.Morale.CurrentStatStateIndex.Value].StateEffects.Length == 0)
+                    || sailorStats.Morale.StatParams.States.Length == 0)
+                    continue;
+
+                var stateEffects = sailorStats.Morale.StatParams.States[sailorStats.Morale.CurrentStatStateIndex.Value].StateEffects;
+
+                if (stateEffects == null || stateEffects.Length == 0)
                     continue;
                     
-                for (int j = 0; j < sailorStats.Morale.StatParams.States[sailorStats.Morale.CurrentStatStateIndex.Value].StateEffects.Length; j++)
-                {
-                    var stateEffect = sailorStats.Morale.StatParams.States[sailorStats.Morale.CurrentStatStateIndex.Value].StateEffects[j];
+                for (int j = 0; j < stateEffects.Length; j++)
+                {
+                    var stateEffect = stateEffects[j];
 
                     if (stateEffect.EffectID == StateEffectID.None)
                         continue;
@@ -204,10 +207,6 @@
                         
                         sailorStats.ModifyStatValue(StatID.Loyalty, dailyChangeValue);
                     }
-                    else
-                    {
-                        continue;
-                    }
                 }
             }
 
